When setting up a ceiling station control fails partway, the rollback leaves the lever's position as air, whatever was there before. If the lever took the place of a replaceable block or a fluid, a placement reported as failed still erases part of the player's world. A failed placement should leave that position as it was, including the fluid and any data the replaced block carried. The lever must never be left half linked, the player should still get the same failure message, and successful placements must behave as they do now.

The placement writes the neutral lever block into the chosen position first and only then fetches its block entity and configures it. That order is unavoidable, because the entity does not exist until the block does. It means every failure after the first `SetBlock` has to be undone, and the catch block does so with `SetBlock(0, target)`. That gets rid of the lever, but it treats the position as if it had been empty beforehand, and nothing in these lines establishes that.

Whether the position may hold something is decided by a placement check before this point. That check probably follows the usual game rule that replaceable blocks such as grass, thin snow or water count as free; I would still confirm this. If it does, the lever overwrites such a block, and a failure then turns it into air. The player reads that the control could not be placed, keeps the kit, and has nevertheless lost what was there. The cause is simply that nothing is remembered before the overwrite.

Take a position holding tall grass with, say, block id 812, and suppose the block entity is not created, so the `InvalidOperationException` is thrown. Under the present lines the position goes from 812 to the lever and then to 0, and it stays 0. Under the new lines 812 is captured first, the lever is cleared on failure, and 812 is written back. For a position that was already empty, the captured ids are both 0, so the restore clears it and it ends as air, just as it does today.

Fluids need separate care because the game keeps them in their own layer. For plain water with no solid block, the default `GetBlock` returns the water block, and writing that id back puts water in the fluid layer. For a water plant, the default lookup returns only the plant, so the water beneath it would be missed. I therefore read the fluid layer explicitly as well and write it after the block. In the plain water case this writes the same fluid twice, which is harmless.

A replaceable block may also own a block entity, which is uncommon but possible with other mods installed. Writing the id back gives a fresh entity with default contents, so restoring only the id would quietly lose data. I serialize the existing entity into a `TreeAttribute` before the overwrite and load it into the recreated one afterwards, then mark it dirty so clients receive it. Keeping a reference to the old entity object is no good, because the game discards it when its block is replaced.

I considered refusing to place a lever anywhere that is not pure air, which would make the existing rollback correct. That would change which placements succeed and punish players for a bit of grass under a station, so it is the wrong trade. Building and configuring the entity before touching the world is not an option either, since the code obtains it from the block accessor at the target. Remembering and restoring is the narrow remedy, and it leaves the success path with only a few extra reads.

The capture itself can throw, because it calls serialization code belonging to an arbitrary block entity. I place it inside the existing try, with the variable starting as null. If it fails, the lever has not been written yet, so there is nothing to undo, and the null-conditional call skips the restore. The player gets the ordinary failure message, and the untouched block stays where it is. Clearing the position in that case would be the very mistake I am trying to remove.

The restore can fail too, and there the priority is that no half-linked lever survives. So it clears the position first, outside its own try, and only then attempts to put things back. If loading the old data throws, that second problem is logged separately and the caller still returns its normal failure. I also log the setup exception before starting the rollback, so trouble during the rollback cannot hide the reason the placement failed. The existing log text and the message to the player keep their wording.

The captured state belongs together and is used only here, so a small private nested class holding the two ids and the entity data seems tidier than passing three loose values around. The network code calls `HandlePlacementRequest` with the player, message and manager, and that signature is unaffected. The summary at the top of the source says a failed setup resets the block to air, which would become false, so it needs new wording. The attribute tree type also needs the data structures namespace.

A test should force a failure after the lever is written and compare the position before and after, for air, a plain plant, water alone, a plant standing in water, and a block with entity data. Each should come back unchanged, with the kit still in the slot. A further case should make the old entity's serialization throw and confirm that its block is never replaced. Finally, an ordinary placement onto grass should still leave the configured lever there and consume one kit outside creative mode.

@@ -3,13 +3,14 @@
  * the target block and face to the server. The server tries a small-addon placement first.
  * Otherwise it rechecks the large station selection, picks the nearest of four lever slots, checks
  * access and loading, and sets a neutral lever facing the station's direction. It then links the
- * lever to the controller, route and node and syncs its state. A failed setup resets the block to
- * air, and the kit is consumed only on success outside creative mode.
+ * lever to the controller, route and node and syncs its state. A failed setup puts back what the
+ * lever replaced, and the kit is consumed only on success outside creative mode.
  */
 using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
@@ -63,8 +64,11 @@
         var block = world.GetBlock(new AssetLocation("gondolacablecar", $"ceilingstationcontrol-{direction}-neutral"));
         if (block is not BlockCeilingStationControl ceilingBlock)
             return Fail("The ceiling station control assets are missing.");
+        SlotContents? previous = null;
         try
         {
+            // The slot may hold a replaceable block or a fluid, which a failed setup must return.
+            previous = SlotContents.Capture(world, target);
             world.BlockAccessor.SetBlock(block.Id, target);
             var entity = world.BlockAccessor.GetBlockEntity(target) as BlockEntityCeilingStationControl ?? throw new InvalidOperationException("The control block entity was not created.");
             entity.Configure(controller.Pos, route!.RouteId, station.NodeId);
@@ -75,10 +79,10 @@
         }
         catch (Exception exception)
         {
-            // Any exception after SetBlock clears the spot back to air, so no half-linked lever
-            // remains.
-            world.BlockAccessor.SetBlock(0, target);
             world.Logger.Error("[GondolaCableCar] Ceiling control placement failed: {0}", exception);
+            // Any exception after the capture removes the lever and puts the old contents back, so
+            // no half-linked lever remains. If the capture itself failed, nothing was placed yet.
+            previous?.Restore(world, target);
             return Fail("The ceiling station control could not be placed.");
         }
         if (player.WorldData.CurrentGameMode != EnumGameMode.Creative)
@@ -88,4 +92,46 @@
         }
         return new StructurePlacementResultMessage { Success = true };
     }
+
+    // What the lever slot held before placement: block, fluid and block entity data.
+    private sealed class SlotContents
+    {
+        private int blockId;
+        private int fluidId;
+        private TreeAttribute? entityData;
+
+        public static SlotContents Capture(IWorldAccessor world, BlockPos target)
+        {
+            var accessor = world.BlockAccessor;
+            var contents = new SlotContents
+            {
+                blockId = accessor.GetBlock(target).Id,
+                fluidId = accessor.GetBlock(target, BlockLayersAccess.Fluid).Id
+            };
+            var entity = accessor.GetBlockEntity(target);
+            if (entity == null) return contents;
+            contents.entityData = new TreeAttribute();
+            entity.ToTreeAttributes(contents.entityData);
+            return contents;
+        }
+
+        public void Restore(IWorldAccessor world, BlockPos target)
+        {
+            var accessor = world.BlockAccessor;
+            // Clearing first removes the lever even if the old contents cannot be put back.
+            accessor.SetBlock(0, target);
+            try
+            {
+                if (blockId != 0) accessor.SetBlock(blockId, target);
+                accessor.SetBlock(fluidId, target, BlockLayersAccess.Fluid);
+                if (entityData == null || accessor.GetBlockEntity(target) is not { } entity) return;
+                entity.FromTreeAttributes(entityData, world);
+                entity.MarkDirty(true);
+            }
+            catch (Exception exception)
+            {
+                world.Logger.Error("[GondolaCableCar] Restoring the ceiling control position failed: {0}", exception);
+            }
+        }
+    }
 }
